JoinPlayerPanel lets managed code read a player's icon colour but not change it. IconColour only has a getter, while NameText next to it can be both read and assigned. Code that wants to recolour a joining player's icon cannot do so through the property it reads the colour from.

Make IconColour assignable, so that the colour given reaches the native panel's own colour setter intact, all four channels included. Native exceptions raised while setting should surface in managed code as they do for the name. Reading the colour, setting the name and Init must behave as they do now.

IconColour is a read-only property today. Its getter invokes the native getter, unboxes the result and copies out a Color of four floats, and after that the property ends. NameText has a setter that goes to the native side, so the two halves of what the panel shows about a player are treated differently: the name can be changed through the wrapper and the colour cannot. The need is simply the missing write direction.

The effect on a caller is concrete. With a panel in hand, `panel.IconColour = new Color(0.2f, 0.6f, 1f, 1f)` does not compile at present, because the property has no set accessor. Reading works, so a caller can find out that the icon is, say, (1, 0, 0, 1) and then has no matching way to replace that value. With a set accessor the same assignment compiles and calls the native setter with 0.2, 0.6, 1 and 1 as the channels.

I could imagine setting the colour straight on the cursor image instead, but that would be a guess about what the native panel does with its colour. The native setter may store the value or touch more than one element, and skipping it could leave the getter and the screen disagreeing. Calling the setter keeps that decision where it belongs. The handle s_SetIconColourMethod is the natural target. It is probably resolved together with the other method handles already, and I should confirm that it refers to a method taking a single Color.

The part that needs care is how the argument is passed. The existing one-argument calls, in the NameText setter and in Init, fill a one-slot array with a native string pointer, because a string is a reference type and the slot holds the object pointer itself. A Color is a value type, and for those the invoke call expects the slot to hold the address of the raw data. Copying the string pattern by boxing the colour first would hand over the address of an object header, and the native method would read garbage as channels.

So the setter passes `(IntPtr)(&value)`. The value parameter is a local copy on the stack, which means its address can be taken without pinning and stays valid until the accessor returns. The native call finishes before that, so nothing outlives the data it points to. The getter already treats Color as a plain block that can be read through a Color pointer, and the setter relies on the same layout in the other direction. No box is allocated for an assignment.

With a third caller of the same shape, I would rather not write the array setup out again. The NameText setter and Init each allocate the slot, fill it and cast it to `void**`, and the difference between a reference argument and a value argument is exactly the sort of rule that should be explained once. I therefore put the slot handling in a small static helper, InvokeWithArgument, which takes the method, the instance pointer and the argument, and forwards to Invoke. The stack array lives in the helper's frame, and that frame lasts for the whole call.

The helper receives the instance pointer instead of working it out itself, and that is deliberate. Both existing callers obtain the instance pointer first and convert the string second. C# evaluates arguments from left to right, so passing the two expressions in that order keeps the sequence: a panel whose native object is gone still fails before any native string is created. If the helper fetched the pointer, the string conversion would move ahead of that check.

For the name, then, nothing changes in outcome. Assigning "Player 2" converts it to a native string, places that pointer in the single slot and invokes s_SetNameTextMethod, both before and after. A null string goes through the same conversion call and whatever pointer it yields lands in the same slot. Init follows the same path with its controller string. Exceptions also behave alike for all three, since every call still ends in Invoke, which raises the native exception if there is one.

One trap comes with a settable struct property. `panel.IconColour.a = 0.5f` still does not compile, because the getter returns a copy. A caller who wants half transparency has to read the colour, change the copy and assign it back. That is worth a short summary on the property. The header comment also speaks only of the getter's unboxing, so it should describe the write direction and the helper too.

A test needs a running game, since the calls land in native code. It should assign a colour with four different channel values, such as (0.1, 0.2, 0.3, 0.4), and read it back; distinct values would expose a wrong address or swapped channels, where white would not. That assumes the native getter returns what the setter was given, which is likely but has to be checked. It should also set NameText and call Init once each, to pin down that the shared helper still delivers strings properly.

@@ -3,8 +3,10 @@
  * methods. The static constructor runs first on use of the type: it finds fields by name and
  * methods by token. Reference fields are read and written at their native byte offset, with writes
  * passing through the garbage collector's write barrier. The bool field is accessed directly in
- * memory. NameText converts strings in both directions, and IconColour unboxes the native struct
- * returned by its getter. All method calls go through Invoke, which rethrows native exceptions.
+ * memory. NameText converts strings in both directions. IconColour unboxes the native struct
+ * returned by its getter, and its setter passes the address of the managed struct. Methods that
+ * take one argument are called through InvokeWithArgument. All method calls end in Invoke, which
+ * rethrows native exceptions.
  */
 using System;
 using UnityEngine;
@@ -72,15 +74,20 @@
             [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 176664, XrefRangeEnd = 176665, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             set
             {
-                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr* args = stackalloc IntPtr[1];
                 // The managed string is converted into a new native string before the call, since
                 // the native method accepts only native objects.
-                args[0] = IL2CPP.ManagedStringToIl2Cpp(value);
-                Invoke(s_SetNameTextMethod, self, (void**)args);
-            }
-        }
-
+                InvokeWithArgument(
+                    s_SetNameTextMethod,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                    IL2CPP.ManagedStringToIl2Cpp(value));
+            }
+        }
+
+        /// <summary>
+        /// The colour of the player's icon, read and written through the native accessors.
+        /// Reading returns a copy, so to change a single channel, modify the copy and assign the
+        /// whole colour back.
+        /// </summary>
         public Color IconColour
         {
             [CallerCount(0)]
@@ -91,17 +98,28 @@
                 // of its data, which is copied out as a managed Color of four floats.
                 return *(Color*)IL2CPP.il2cpp_object_unbox(result);
             }
+            [CallerCount(0)]
+            set
+            {
+                // Color is a value type, so the native setter is given the address of its four
+                // floats and not a boxed object. The value parameter lives on the stack, which
+                // keeps that address valid for the whole call without pinning.
+                InvokeWithArgument(
+                    s_SetIconColourMethod,
+                    IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                    (IntPtr)(&value));
+            }
         }
 
         [CallerCount(0)]
         public void Init(string controller)
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
             // The controller string is passed as a native string, the same way the NameText setter
             // does it.
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(controller);
-            Invoke(s_InitMethod, self, (void**)args);
+            InvokeWithArgument(
+                s_InitMethod,
+                IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                IL2CPP.ManagedStringToIl2Cpp(controller));
         }
 
         [CallerCount(0)]
@@ -186,6 +204,17 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
 
+        private static void InvokeWithArgument(IntPtr method, IntPtr self, IntPtr argument)
+        {
+            // The runtime takes arguments as an array of pointers, here with a single slot. For a
+            // reference type the slot holds the native object pointer itself. For a value type it
+            // holds the address of the value's data. The array is only needed until the call
+            // returns, so it is kept on the stack.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = argument;
+            Invoke(method, self, (void**)args);
+        }
+
         private static IntPtr Invoke(IntPtr method, IntPtr self, void** args)
         {
             IntPtr exception;
